Looking up a supplier by number alone returns only the supplier's own columns, so code that needs the direct deposit email must go elsewhere for it. Let callers request that email in the same lookup, while existing calls keep getting exactly what they get today.

GetFournisseurParNumeroSeulement takes only num and runs a plain select on fournisseur_s. Its mapping ends with column 42, CouleurHoraire, so nothing from fournisseur_s_contact can reach the returned object. A caller that holds a number and wants the direct deposit email has to make another trip to the database, even though Comptabilite.Fournisseur has a CourrielDepotDirect property for that value.

I add an optional flag, false by default, that switches to a joined query. The lookup by id probably offers the same choice already, so I use the same parameter name and the same contact type, 6; that this type is the direct deposit contact still has to be checked against the data. Always joining would be simpler, but it would change the query behind every existing call for a value most of them probably do not need. Keeping f.* first in the joined select leaves the supplier columns at their positions, and the email lands at 43.

The type restriction belongs in the join condition: in the where clause it would drop a supplier that has no such contact. The ifnull covers both a missing contact and a contact with a NULL courriel, so the unguarded GetString(43) is safe. Several matching contacts would multiply the rows, hence limit 1, which does not fix which email wins. If two suppliers share a number, the joined query may also pick a different one than the plain select, since neither has an order by. The header remark about two variants appending columns stops being true, and so does the remark on clearing only @num, so both need rewording.

Take num "F100" for a supplier with one type 6 contact. Today the call returns the supplier without that email; with the flag true, CourrielDepotDirect holds it. For "F200", with no such contact, the flag gives an empty string and still returns the supplier. An unknown number gives null either way. Tests should pin these three cases, plus a call without the flag, which must still run the plain select and never read column 43.

@@ -4,7 +4,7 @@
  * parameter. It then runs one select and copies the first row's columns, by ordinal position 0 to
  * 42, onto the object. Finally it closes the connection, clears the parameters and returns the
  * object. The three methods repeat the same ordinal mapping, so the column order of fournisseur_s
- * is a contract they all depend on. Two variants append extra joined columns after position 42,
+ * is a contract they all depend on. Each method can append extra joined columns after position 42,
  * and a key that matches no row yields null.
  */
 using System;
@@ -22,9 +22,10 @@
             /// <summary>
             /// Looks up a supplier by numero on a Connexion built with the single argument true,
             /// unlike the other two methods. The query has no order by, so if several rows share
-            /// the same numero, the one returned is whichever the server sends first.
+            /// the same numero, the one returned is whichever the server sends first. The flag
+            /// avecCourrielDepotDirect also fetches one contact email for direct deposit.
             /// </summary>
-            public Comptabilite.Fournisseur GetFournisseurParNumeroSeulement(string num)
+            public Comptabilite.Fournisseur GetFournisseurParNumeroSeulement(string num, bool avecCourrielDepotDirect = false)
             {
                 using (Connexion oCnx = new Connexion(true))
                 {
@@ -36,7 +37,18 @@
                     param.Value = num;
                     oCmd.Parameters.Add(param);
 
-                    oCmd.CommandText = "select * from fournisseur_s where numero = @num;";
+                    if (!avecCourrielDepotDirect)
+                        oCmd.CommandText = "select * from fournisseur_s where numero = @num;";
+                    else
+                    {
+                        // The type is tested in the join condition, so a supplier without such a
+                        // contact is still returned, with an empty string in column 43.
+                        MySqlParameter paramTp = new MySqlParameter("@type", MySqlDbType.Int16);
+                        paramTp.Value = 6;
+                        oCmd.Parameters.Add(paramTp);
+
+                        oCmd.CommandText = "select f.*, ifnull(c.courriel, '') from fournisseur_s as f left join fournisseur_s_contact as c on c.idfournisseur = f.idfournisseur and c.type = @type where f.numero = @num limit 1;";
+                    }
 
                     // The connection has to be opened explicitly before ExecuteReader; the command
                     // obtained from oCnx already has its connection attached.
@@ -107,10 +119,13 @@
                         unFournisseur.IdDevise = rdr.GetInt32(41);
                         if (!rdr.IsDBNull(42)) unFournisseur.CouleurHoraire = rdr.GetString(42);
                         
+                        // Column 43 exists only in the joined query.
+                        if (avecCourrielDepotDirect)
+                            unFournisseur.CourrielDepotDirect = rdr.GetString(43);
                     }
                     // The reader is not disposed separately; closing the connection here ends it.
-                    // Clearing the parameters removes the @num binding from oCmd before the
-                    // Connexion is disposed.
+                    // Clearing the parameters removes @num, and @type when it was added, from oCmd
+                    // before the Connexion is disposed.
                     oCmd.Connection.Close();
                     oCmd.Parameters.Clear();
 
